A section tile without an image only tells the view that a placeholder is due. It says nothing about what the placeholder should contain, so every category or subcategory without a picture can only get the same generic stand-in, and staff taking an order have to read each caption to tell them apart.

Each such tile should also offer short text for its placeholder: the upper-case initials of the first two words of its name, passing over words that are only punctuation. A name with no letters or digits should give its first symbol. Tiles that show no placeholder should offer empty text. Existing tile behaviour must stay as it is.

ShowPlaceholder is a plain yes or no: it is true when the tile has no image and is not the back tile. That is enough to switch a placeholder on, but it carries nothing that differs from one tile to the next. Two sections without pictures look the same to whatever draws the placeholder, unless the view works out something from the name by itself.

I want that text to come from the tile. The strip builds category and subcategory tiles through the factories and passes each an image URL that may be absent, so both kinds can need a placeholder. Deriving the initials in a view converter would repeat the decision about when a placeholder applies, which already sits here in ShowPlaceholder. A new PlaceholderText beside it can simply ask ShowPlaceholder first and return an empty string when the answer is no, so the two cannot disagree.

I make it a computed property, like ShowPlaceholder, instead of filling it when the tile is built. Creating a tile then does no extra work and cannot fail in a new way over an odd name, and a tile with a picture never splits its name at all. The cost is a small computation on each read, which is negligible for a strip of tiles. It does not depend on IsActive or CardWidth, the values the header comment names as observable, so it needs no change notification of its own.

The rule is one initial per word, stopping at two, because a tile is narrow and longer strings would have to shrink. For a category named "Hot Drinks" without an image, the tile today offers only ShowPlaceholder as true; afterwards it also offers "HD". "Pizza" gives "P", and a three-word name such as "Hot Drinks Large" still gives "HD".

Punctuation needs some care. Taking the first character of each word would turn "Fish & Chips" into "F&", which is ugly and less telling. I look for the first letter or digit inside each word and skip words that have none, so that name gives "FC", and "(New) Burgers" gives "NB". Splitting on white space can produce empty words when a name has double or leading spaces; these contain no letter either, so the same skip covers them.

Some sections may be named with just an emoji. Then no word yields an initial, and an empty placeholder would be worse than the symbol itself, so I fall back to the first text element of the trimmed name. Using StringInfo there and for the initials matters: indexing a single char could cut a surrogate pair in half or drop a combining accent. A name that is empty or only spaces still gives an empty string, which is honest, as there is nothing to show.

Upper-casing uses the current culture, since this is text for people to read and a Turkish "i" should become the dotted capital. It is never used as a key, so a culture-dependent result does no harm. The view still has to bind to the new text before anyone sees it; until then nothing changes on screen, because ShowPlaceholder and the Select command keep their present behaviour. The header comment should mention the new text, as it is the summary of what a tile provides.

Tests should pin down one-word, two-word and three-word names, "Fish & Chips", a name with extra spaces, an emoji-only name and a blank one. They should also check that a back tile and a tile with an image both give empty text, and that a subcategory behaves like a category. Any test of lower-case names ought to fix the culture first, so that the expected capitals do not depend on the machine.

@@ -3,8 +3,10 @@
  * only through the three factory methods, and each one fills Category or Subcategory to match
  * Kind, leaving the other null. The Select command hands the tile to the parent's SelectSection
  * unless the parent is detached, and Reparent changes which parent receives it. IsActive and
- * CardWidth are observable, so the view updates when they change after creation.
+ * CardWidth are observable, so the view updates when they change after creation. A tile that
+ * shows a placeholder also offers the initials of its name as PlaceholderText.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DraneTro.Contracts.Catalog;
@@ -13,6 +15,8 @@
 
 public partial class CatalogSectionCard : ObservableObject
 {
+    private const int MaxInitials = 2;
+
     private OrderEntryViewModel _parent;
     internal void Reparent(OrderEntryViewModel next)
     {
@@ -53,6 +57,10 @@
     /// Tiles without an image show a placeholder, except the back tile.
     /// </summary>
     public bool ShowPlaceholder => !HasImage && !IsBack;
+    /// <summary>
+    /// Initials to draw in the placeholder; empty when the tile shows none.
+    /// </summary>
+    public string PlaceholderText => ShowPlaceholder ? InitialsOf(Name) : string.Empty;
 
     [ObservableProperty]
     private bool _isActive;
@@ -67,4 +75,35 @@
             return;
         _parent.SelectSection(this);
     }
+
+    /// <summary>
+    /// Initials of the first words that contain a letter or digit. A name without any,
+    /// such as a lone emoji, gives its first symbol instead.
+    /// </summary>
+    private static string InitialsOf(string name)
+    {
+        var initials = string.Empty;
+        var count = 0;
+        foreach (var word in name.Split())
+        {
+            var initial = InitialOf(word);
+            if (initial.Length == 0)
+                continue;
+            initials += initial;
+            if (++count == MaxInitials)
+                break;
+        }
+        return count > 0 ? initials : StringInfo.GetNextTextElement(name.Trim(), 0);
+    }
+
+    private static string InitialOf(string word)
+    {
+        for (var i = 0; i < word.Length; i++)
+        {
+            // Whole text elements, so that surrogate pairs and combining accents stay together.
+            if (char.IsLetterOrDigit(word, i))
+                return StringInfo.GetNextTextElement(word, i).ToUpper(CultureInfo.CurrentCulture);
+        }
+        return string.Empty;
+    }
 }
